The online-time reward row is harder to follow than what it does. The award state is compared with and set to bare 0, 1 and 2 in several methods. The choice of claim widget is a hide-everything pass followed by nested branches, and the bar and its minutes text are written out three times. Anyone adjusting a state or the progress display has to find and match every copy. Please make the states readable by name and leave one place that decides the widgets and one that writes the progress. What players see must stay the same.

The row's behaviour hangs on one integer, award_state, and the code handles it as a raw number wherever it turns up. The per-frame check stops when it is greater than 0, the widget method compares it with 0 and 1, the progress method sets it to 1 and compares it with 2, and the claim response sets it to 2. The meanings are explained in comments beside some of those places, so a reader has to carry the mapping from one method to the next. That is the first thing I want to fix.

The second is how the claim widgets are chosen. The method turns all four objects off, then walks an if, else-if, else chain with another if inside it to turn one back on, and carries a separate isShowRedDot flag that is true in exactly one branch. The rule underneath is small: an unfinished tier shows the not-active or the not-finished widget depending on IsActivity, a claimable one shows the button and its red dot, and anything else shows the claimed image. To learn when a given widget appears, one has to trace the reset and then the branches.

The third is the progress display. The slider value and the UI_activity_desc_2 text are assigned as a pair in the active branch, again for a claimed tier and again for the remaining tiers. Only the numbers differ. A change of text key or bar handling has to be made three times, and missing one leaves some rows inconsistent with the others.

For the states I prefer three private integer constants in the cell. An enum would read well too, but award_state belongs to the server message and ChangeAwardState takes an int, so an enum would bring casts at each comparison and assignment for no extra safety. The constants keep the numbers 0, 1 and 2 exactly as they are, which matters because the field comes from the server. The comment on them also records that any value other than the first two is displayed as claimed, since that is what the final else does today.

For the widgets, I give each object one SetActive call whose argument is the condition for showing it. Two local booleans, isUnfinished and isClaimable, are enough. The claimed image uses the negation of both and not a comparison with the claimed constant. That is deliberate: if award_state were 3, the present chain falls through to the last else and shows the claimed image, and the new expression still gives true there. Comparing with 2 would leave such a row with no widget at all.

Taking an active tier with award_state 0, the present code hides everything and then enables the not-finished object, with the red dot off. Under the new code isUnfinished is true and isClaimable false, so only the not-finished object gets true and the red dot receives false. With award_state 1, the button gets true, the other three get false and the red dot receives true, again as now. The one mechanical difference is that a widget which is already showing is no longer switched off and on again during a redraw. The final visible state is the same; if one of those objects had a script that relied on being re-enabled every time, it would notice, so that is probably worth a glance in the prefab.

For the progress, a small private method takes the bar value, the current minutes and the total, and writes both controls. I considered passing only the two minute counts and computing the ratio inside, which is tidier at first sight, but it is not equivalent. If totalTime is 0, the inactive branch today sets the bar to a plain 1 or 0, whereas 0 divided by 0 in floats is NaN. The active branch already performs that division, and I leave its result alone, since this is a cleanup and not the moment to change it. Passing the bar value explicitly keeps every branch on the number it has now.

With a total of 10 minutes, an active tier at 4 minutes gives 0.4 and the text arguments 4 and 10 both before and after. An inactive tier with award_state 2 gives 1 with 10 and 10, and an inactive one with award_state 0 gives 0 with 0 and 10. The switch to claimable still happens before the bar is written, so the order inside the active branch holds as well.

Nothing outside the cell needs to follow. The list view builds OALoginTimeData objects and fills AwardData and IsActivity itself, and that class is untouched; it also has its own comparison of award_state with 2, which keeps working because the numbers do not move. The new constants and the helper are private, so they add nothing for other code to depend on.

A test should pin the mapping from state to display: award_state 0 with IsActivity true and false, then 1 and 2, checking that exactly one of the four widgets is active each time. For the bar, the useful cases are an active tier part way through, an active tier reaching its total and turning claimable, and inactive tiers both claimed and unclaimed. An inactive tier with a total of 0 is worth adding, because it guards the reason the ratio is passed in.

@@ -64,6 +64,11 @@
         OALoginTimeData m_Data = null;
         AwardUnit m_AwardData = null;
 
+        // Values of AwardUnit.award_state. Anything other than the first two is shown as claimed.
+        const int AwardStateUnfinished = 0;
+        const int AwardStateClaimable = 1;
+        const int AwardStateClaimed = 2;
+
         /// <summary>
         /// True only between OnEnable and OnDisable, so Update ticks only while the row is shown.
         /// </summary>
@@ -118,7 +123,7 @@
                     return;
 
                 // Once the tier is claimable (1) or claimed (2), per-frame work stops.
-                if (m_AwardData.award_state > 0) // 奖励已经领取或可领取
+                if (m_AwardData.award_state > AwardStateUnfinished) // 奖励已经领取或可领取
                     return;
 
                 SetAwardProgress();
@@ -213,34 +218,17 @@
 
         private void SetAwardBtnState()
         {
-            // 先隐藏所有按钮
-            m_GetBtnObj.SetActive(false);
-            m_GotImageObj.SetActive(false);
-            m_NotActiveObj.SetActive(false);
-            m_NotFinishBtnObj.SetActive(false);
-
-            bool isShowRedDot = false;
-            // 0 means not finished, 1 means claimable, and any other value is shown as claimed.
-            // The red dot appears only for state 1.
-            if (m_AwardData.award_state == 0)               // 未完成
-            {
-                if(!m_Data.IsActivity)                      // 活动过期，显示未激活
-                    m_NotActiveObj.SetActive(true);
-                else
-                    m_NotFinishBtnObj.SetActive(true);
-            }
-            else if (m_AwardData.award_state == 1)          // 已完成
-            {
-                m_GetBtnObj.SetActive(true);
-                isShowRedDot = true;
-            }
-            else
-            {
-                m_GotImageObj.SetActive(true);
-            }
+            bool isUnfinished = m_AwardData.award_state == AwardStateUnfinished;
+            bool isClaimable = m_AwardData.award_state == AwardStateClaimable;
+
+            // Exactly one of the four widgets is shown for any state.
+            m_NotActiveObj.SetActive(isUnfinished && !m_Data.IsActivity);   // 活动过期，显示未激活
+            m_NotFinishBtnObj.SetActive(isUnfinished && m_Data.IsActivity);
+            m_GetBtnObj.SetActive(isClaimable);
+            m_GotImageObj.SetActive(!isUnfinished && !isClaimable);
 
             // 刷新红点
-            RedDotCreater.Instance.SetRedDotState(isShowRedDot, m_GetBtn.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
+            RedDotCreater.Instance.SetRedDotState(isClaimable, m_GetBtn.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
         }
 
         private void SetAwardProgress()
@@ -260,26 +248,24 @@
                     curTime = totalTime;
 
                 if (curTime == totalTime)
-                    ChangeAwardState(1);
-
-                m_ProgressBar.value = (float)curTime / (float)totalTime;
-                m_ProgressText.text = TextCsv.Load("UI_activity_desc_2", curTime, totalTime);
+                    ChangeAwardState(AwardStateClaimable);
+
+                ShowProgress((float)curTime / (float)totalTime, curTime, totalTime);
             }
             else // 活动已经过期
             {
                 // Every row before the active tier is claimed and shows a full bar. Rows after it
                 // show empty, whatever their state.
-                if (m_AwardData.award_state == 2)           // 如果已经领取
-                {
-                    m_ProgressBar.value = 1;
-                    m_ProgressText.text = TextCsv.Load("UI_activity_desc_2", totalTime, totalTime);
-                }
-                else
-                {
-                    m_ProgressBar.value = 0;
-                    m_ProgressText.text = TextCsv.Load("UI_activity_desc_2", 0, totalTime);
-                }
-            }
+                bool isClaimed = m_AwardData.award_state == AwardStateClaimed;
+                ShowProgress(isClaimed ? 1 : 0, isClaimed ? totalTime : 0, totalTime);
+            }
+        }
+
+        // barValue is passed in rather than derived, because totalTime may be zero.
+        private void ShowProgress(float barValue, int curTime, int totalTime)
+        {
+            m_ProgressBar.value = barValue;
+            m_ProgressText.text = TextCsv.Load("UI_activity_desc_2", curTime, totalTime);
         }
 
         // 点击领取
@@ -302,7 +288,7 @@
         {
             // The tier is marked claimed before the popup opens, which hides the claim button at
             // once.
-            ChangeAwardState(2);
+            ChangeAwardState(AwardStateClaimed);
 
             // 弹出领取成功弹窗
             List<ItemData> get_goods_list = new List<ItemData>();
